Storing a render target into its CPU-readable buffer always copies every canvas of every layer, and allocates a buffer for each, even when the caller will read only one. With several outputs active, that is wasted copying and memory.

Let a caller say, for a given store, which canvases it wants by index. Only those should be copied or given buffers, and indices the target lacks should be ignored. A canvas left out of the latest store must read as having no data (`IntPtr.Zero`), never as an older frame. Storing without a selection must still copy everything.

`StoreFromRenderTarget` treats the target as all or nothing. When the layout is rebuilt, it fills the whole layer-by-canvas grid with `RprPpBuffer` objects, each sized from its canvas. On every store it then walks all canvases and all layers and calls `CopyImageToBuffer` for each cell. Nothing in the signature lets a caller say that it only cares about one output.

The reading side is already selective. `GetData` looks up a single cell in `_mappings` and maps it only when somebody asks. So the mapping cost follows what is read, while the allocation and copy costs follow what the target happens to contain. Closing that gap is the purpose here.

I make the selection an argument of the store, not of the constructor. The program builds this buffer from just the post-processing context, in two places, and that must keep compiling and behaving as it does. A per-store argument also suits a caller who reads the colour output every frame and an auxiliary one only occasionally. The one-argument method stays and passes null, which means every canvas. The selection is an `ICollection<int>`, so an array, a list or a set all work, and the indices are the same ones `GetData` takes.

Skipping the copy alone would be wrong. Suppose canvas 1 is stored in one frame and left out of the next. Its buffer still holds the earlier pixels, and `GetData(1, 0)` would map them and hand back a valid pointer to an old frame, next to fresh data for canvas 0. So I keep one flag per canvas recording whether the latest store included it, and `GetData` returns `IntPtr.Zero` when the flag is false. That is already its answer for a bad index or an empty buffer, so callers need no new convention.

I considered disposing the buffers of a deselected canvas and treating a null buffer as the marker. It would save the flag array, but a caller alternating between two selections would free and recreate buffers on every store. Keeping the buffer once it exists and tracking freshness separately is steadier. The price is that a canvas selected once holds its memory until the grid is freed or rebuilt, which is no worse than today.

Allocation has to move as well, otherwise the memory half of the problem remains. The rebuild step now creates only the empty grid, the mappings and the flags, and a cell gets its buffer just before its first copy. It uses the same `CanvasInfos[j].Size`, so sizes do not change. Grid entries can therefore be null, and `FreeResources`, which calls `Dispose` on each buffer unconditionally, needs a null-conditional call there. Without it, the first teardown after a partial store would throw.

Take a target with two layers and three canvases. At present the first store creates six buffers and issues six copies, whatever is read later. With a selection of canvas 0 only, it creates two buffers and issues two copies. `GetData(0, 1)` maps and returns a pointer as before, while `GetData(2, 0)`, which today returns a pointer into a copied buffer, returns `IntPtr.Zero`. Passing no selection still gives six and six.

Some edges follow from the loop. An index such as 7 on that target never matches, so it is ignored, which fits a caller whose list outlives a layout change. An empty collection copies nothing and leaves every canvas reading as zero, and duplicates are harmless. Mappings are dropped for every canvas on every store, selected or not, so a pointer obtained earlier is never good past the next store. I set the flag to true only after all layers of a canvas are copied, so a canvas whose first copy fails does not pass for stored.

The new overload lives on this class only. Code holding the buffer through `IRenderTargetBuffer` keeps the store it has now, and whoever wants the selection needs the concrete type. Whether the interface should grow the same method depends on its other implementers, which would have to be checked, so I leave it alone. The comments that promise a copy per cell, or a buffer for every entry, need to be brought into line.

A test should pin the stale case first: store everything, read canvas 1, store with only canvas 0, and expect a pointer for canvas 0 and `IntPtr.Zero` for canvas 1. Storing with canvas 1 selected again should make it readable with current contents. Beyond that, I would check that the one-argument store leaves all canvases readable, that an unknown index does not throw, and that disposing after a partial store succeeds.

@@ -3,8 +3,9 @@
  * StoreFromRenderTarget runs under the target's Lock and refreshes the cached layout from the
  * target. It reallocates a grid of buffers, layers by canvases, when the layer count, canvas count
  * or any canvas size changes, then drops open mappings and issues one image-to-buffer copy per
- * cell. GetData maps a cell on first request and keeps that mapping until the next store or until
- * the resources are freed.
+ * cell of the selected canvases, which are all canvases unless the caller names some. A cell gets
+ * its buffer when its canvas is first selected. GetData maps a cell on first request and keeps that
+ * mapping until the next store or until the resources are freed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,22 @@
         private readonly RprPpContext _rprppContext;
 
         /// <summary>
-        /// Indexed [layer, canvas] and null until the first store.
+        /// Indexed [layer, canvas] and null until the first store. An entry stays null until its
+        /// canvas is selected by a store.
         /// </summary>
         private RprPpBuffer[,] _buffers;
 
         /// <summary>
         /// Same shape as _buffers; a null entry means that cell has not been mapped since the last
-        /// copy.
+        /// store.
         /// </summary>
         private RprPpBuffer.Mapping[,] _mappings;
+
+        /// <summary>
+        /// Indexed by canvas; true when the last store copied that canvas, false when its buffers
+        /// are missing or hold an older frame.
+        /// </summary>
+        private bool[] _storedCanvases;
 
         #endregion
 
@@ -77,10 +85,12 @@
                     {
                         // Each mapping is disposed before the buffer it maps.
                         _mappings[i, j]?.Dispose();
-                        _buffers[i, j].Dispose();
+                        // The buffer is null when its canvas was never selected.
+                        _buffers[i, j]?.Dispose();
                     }
                 }
 
+                _storedCanvases = null;
                 _mappings = null;
                 _buffers = null;
             }
@@ -108,6 +118,16 @@
 
 
         public void StoreFromRenderTarget(IRenderTarget renderTarget)
+        {
+            StoreFromRenderTarget(renderTarget, null);
+        }
+
+        /// <summary>
+        /// Copies only the canvases whose indices are given, or every canvas when canvasIndices is
+        /// null. Indices the target does not have are ignored. GetData returns IntPtr.Zero for the
+        /// canvases left out, and pointers taken before the call are invalid for all canvases.
+        /// </summary>
+        public void StoreFromRenderTarget(IRenderTarget renderTarget, ICollection<int> canvasIndices)
         {
             // Expects an RprRenderTarget, whose Lock and Layers it reads.
             var target = renderTarget as RprRenderTarget;
@@ -136,42 +156,46 @@
 
                         _buffers = new RprPpBuffer[LayerCount, CanvasCount];
                         _mappings = new RprPpBuffer.Mapping[LayerCount, CanvasCount];
-
-                        for (int i = 0; i < LayerCount; ++i)
-                        {
-                            for (int j = 0; j < CanvasCount; ++j)
-                            {
-                                // Each canvas column gets buffers of that canvas's Size, and the
-                                // same size is used for every layer.
-                                _buffers[i, j] = new RprPpBuffer(_rprppContext, CanvasInfos[j].Size);
-                            }
-                        }
+                        _storedCanvases = new bool[CanvasCount];
                     }
                 }
 
-                // Runs on every store, releasing each mapping before its copy so that GetData maps
-                // the cell again afterwards.
+                // Runs on every store, releasing each mapping, selected or not, so that GetData maps
+                // a copied cell again afterwards.
                 for (int j = 0; j < CanvasCount; ++j)
                 {
+                    bool selected = canvasIndices == null || canvasIndices.Contains(j);
+
                     for (int i = 0; i < GetLayerCount(j); ++i)
                     {
                         _mappings[i, j]?.Dispose();
                         _mappings[i, j] = null;
 
+                        if (!selected)
+                            continue;
+
+                        // Each canvas column gets buffers of that canvas's Size, and the same size
+                        // is used for every layer.
+                        if (_buffers[i, j] == null)
+                            _buffers[i, j] = new RprPpBuffer(_rprppContext, CanvasInfos[j].Size);
+
                         // Reads the target's layers and canvases in the same [i, j] order as the
                         // grid, so the target must hold LayerCount built layers.
                         _rprppContext.CopyImageToBuffer(target.Layers[i].Canvases[j].Output, _buffers[i, j]);
                     }
+
+                    _storedCanvases[j] = selected;
                 }
             }
         }
 
         public IntPtr GetData(int canvasIndex, int layerIndex)
         {
-            // Returns IntPtr.Zero instead of throwing when nothing is stored or an index is out of
-            // range.
+            // Returns IntPtr.Zero instead of throwing when nothing is stored, an index is out of
+            // range or the last store left the canvas out.
             if (_buffers == null || canvasIndex < 0 || canvasIndex >= CanvasCount ||
-                layerIndex < 0 || layerIndex >= GetLayerCount(canvasIndex))
+                layerIndex < 0 || layerIndex >= GetLayerCount(canvasIndex) ||
+                !_storedCanvases[canvasIndex])
             {
                 return IntPtr.Zero;
             }
